A half-edge id can tell you its edge and its opposite, but nothing goes the other way. Code that starts from an edge index has to double it by hand, and code that needs to know which half it holds, whether two halves belong together, or wants to visit both halves has to repeat the even/odd arithmetic.

Make the id type answer all of these itself. Invalid ids must never look like a real half or a matching pair, and impossible edge indices or sides must be refused rather than wrapped. Visiting both halves should not allocate. Existing ids and results stay as they are.

The type already states its central rule in the comment on `_id`: ids 2k and 2k+1 both map to edge k and are each other's `Sym()`. Two operations are built on that rule. `Eid()` shifts the id right by one to get the edge, and `Sym()` flips the lowest bit to get the opposite half. Both lead away from a half-edge that the caller already holds. Nothing starts from an edge, and nothing exposes the lowest bit as a fact in its own right.

The gap has a visible cost in the program. The mesh data class produces half-edges by writing `new HEdgeId(i * 2)` and then `new HEdgeId(i * 2 + 1)`, so the numbering rule lives there a second time. That code is correct, and I leave it alone. Still, every further place that needs the same step has to know the layout of the integer, which a typed id is supposed to hide.

Hand-written doubling is also weak at the edges. The constructor says it has no range check, so it stores whatever the multiplication gives. For edge index 3 the result is 6 and 7, as intended. For edge index 1073741824, doubling in unchecked arithmetic gives -2147483648, which the constructor accepts and which then counts as a negative, invalid id. An edge index that cannot have half-edges should fail where it is supplied, not turn silently into an invalid id.

So the first piece is a static `FromEdge(int edgeIndex, int side)`. It shifts the index left and puts the side into the low bit, so `FromEdge(3, 0)` is 6 and `FromEdge(3, 1)` is 7. The largest acceptable index is `int.MaxValue >> 1`, which is 1073741823. Its odd half is 2147483647, exactly `int.MaxValue`, so the limit is tight and no usable index is lost. Anything above it throws `ArgumentOutOfRangeException`, as does a side other than 0 or 1.

A negative edge index is a different case from an oversized one. `Eid()` turns every negative half-edge into edge -1, so the natural inverse is that a negative edge index gives half-edge -1. Throwing there would force a check on callers who simply carry an invalid id through. The side is checked first, so a nonsensical side is refused even when the edge is negative. A wrong side is a programming mistake, whereas an invalid edge is ordinary data.

I considered a second constructor that takes an edge and a side, but two integers behind `new HEdgeId(...)` would say little about which is which. A named factory reads better and leaves the single-integer constructor as the plain way to wrap a raw id. The parameter is an `int` and not an `EdgeId`, because the only thing this code does with `EdgeId` is construct it from an integer, and I prefer not to lean on how it exposes its value. It probably converts to an integer, but that still has to be checked before anyone relies on it.

The integer parameter has one trap. `HEdgeId` itself converts implicitly to `int`, so a half-edge passed by mistake compiles and is treated as an edge index. The comment on `FromEdge` therefore says plainly that it wants an edge index and not a half-edge id. Someone who already holds a half-edge has no reason to go through the factory, because the pair can be reached from the half-edge directly.

Next comes `Side()`, which answers which half this is. For 6 it gives 0 and for 7 it gives 1. Negative ids need care, since -1 & 1 is 1 and a bare mask would present the invalid id as an odd half. `Sym()` already guards against the same kind of accident, so `Side()` follows it and returns -1 for any negative id. If that -1 is handed back to `FromEdge` as a side it is refused, which is the right outcome.

`SharesEdge` covers the question of whether two halves belong together. Today the obvious way is to compare the results of `Eid()`, which is fine for 6 and 7, since both give edge 3, and for 7 and 8, which give 3 and 4. With two invalid ids, though, both sides become edge -1 and the comparison probably reports a match. The new method requires both ids to be non-negative before it compares the shifted values, so two invalid ids do not share an edge. An id does share an edge with itself, and the comment says so.

For visiting both halves, `Halves()` returns a small value type, `EdgePair`, that always lists the even half first. Starting from 7 it clears the low bit and holds 6, so 6 and 7 produce the same pair in the same order. Its `Even` property also serves as a stable representative of the edge, handy when each edge should be handled once, and `Odd` comes from `Sym()` so the pairing is not spelled out again.

An iterator method with `yield return` would be shorter, but it creates an object on every call, and walking the two halves of an edge is the kind of thing done inside loops over a whole mesh. C# accepts any type with a suitable `GetEnumerator`, `Current` and `MoveNext` in a `foreach`, so a struct enumerator avoids the allocation. I do not implement `IEnumerable<HEdgeId>`, because using the pair through that interface would box it and bring back the cost this shape is meant to avoid.

The invalid case has to hold inside the pair as well. `Halves()` on any negative id stores -1, not the masked value, because -5 with its low bit cleared is -6, which would be an odd thing to expose through `Even`. The enumerator refuses to advance when the stored id is negative, so the loop body never runs. `Current` combines the even id with the side using a bitwise or. Before the first step the side is -1, which makes the value -1, so reading too early yields an invalid id and not a neighbouring edge's half.

Compatibility is straightforward. The constructor body, the final return of `Eid()`, the final return of `Sym()` and `CreateFromIndex32` keep their present code, and the stored field remains the same single integer. The JSON converter writes that integer and reads it back, so saved data is unaffected. Callers that test `Invalid` or build ids by doubling get what they get now. I nest the pair type inside `HEdgeId` so that it cannot clash with another name in the namespace.

Tests should pin the round trip first: for edge 0, edge 3 and edge 1073741823, both sides must return through `Eid()` to the same edge and through `Side()` to the same side. Edge 1073741824 and side 2 must throw, while edge -1 with side 0 gives an invalid id. `Halves()` from 6 and from 7 must both yield 6 then 7, and from -1 nothing at all. `SharesEdge` should be true for 6 and 7, and false for 7 and 8 and for two invalid ids.

@@ -6,15 +6,22 @@
 {
     /// <summary>
     /// Represents a typed identifier for a half-edge (directed edge on a face).
+    /// The id also encodes the edge it belongs to and its side of that edge; use FromEdge(),
+    /// Eid(), Side() and Halves() instead of doing that arithmetic by hand.
     /// </summary>
     [JsonConverter(typeof(HEdgeIdConverter))]
     public readonly struct HEdgeId : IEquatable<HEdgeId>, IComparable<HEdgeId>, IIndexable
     {
         /// <summary>
         /// Half-edges come in pairs sharing an edge: ids 2k and 2k+1 both map to edge k and are
-        /// each other's Sym().
+        /// each other's Sym(). The low bit is the side, the bits above it are the edge index.
         /// </summary>
         internal readonly int _id;
+
+        /// <summary>
+        /// Largest edge index whose two half-edge ids both fit in an int.
+        /// </summary>
+        private const int MaxEdgeIndex = int.MaxValue >> 1;
 
         /// <summary>
         /// Invalid half-edge ID constant (-1).
@@ -30,6 +37,22 @@
             // No range check; the pairing rule assumes the ids of a pair are allocated together as
             // an even/odd couple.
             _id = id;
+        }
+
+        /// <summary>
+        /// Gets the half-edge on the given side (0 = even id, 1 = odd id) of an edge.
+        /// Expects an edge index, not a half-edge id. A negative index gives an invalid half-edge;
+        /// an index too large to have half-edges, or any other side, throws.
+        /// </summary>
+        public static HEdgeId FromEdge(int edgeIndex, int side)
+        {
+            if (side != 0 && side != 1)
+                throw new ArgumentOutOfRangeException(nameof(side), side, "Side must be 0 or 1.");
+            if (edgeIndex < 0) return new HEdgeId(-1);
+            // Doubling a larger index would wrap around to an unrelated id.
+            if (edgeIndex > MaxEdgeIndex)
+                throw new ArgumentOutOfRangeException(nameof(edgeIndex), edgeIndex, "Edge index is too large.");
+            return new HEdgeId((edgeIndex << 1) | side);
         }
 
         /// <summary>
@@ -61,6 +84,14 @@
         }
 
         /// <summary>
+        /// Gets whether both half-edges are valid and belong to the same edge. A valid half-edge
+        /// shares its edge with itself; invalid half-edges share an edge with nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool SharesEdge(HEdgeId other) =>
+            _id >= 0 && other._id >= 0 && (_id >> 1) == (other._id >> 1);
+
+        /// <summary>
         /// Gets the symmetric (opposite) half-edge.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -74,6 +105,28 @@
         }
 
         /// <summary>
+        /// Gets the side of the edge this half-edge is on: 0 for even ids, 1 for odd ids,
+        /// -1 if invalid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int Side()
+        {
+            // Without the guard -1 & 1 would give 1 and pass for an odd half.
+            if (_id < 0) return -1;
+            return _id & 1;
+        }
+
+        /// <summary>
+        /// Gets both half-edges of this half-edge's edge, even id first. Empty if invalid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public EdgePair Halves()
+        {
+            if (_id < 0) return new EdgePair(new HEdgeId(-1));
+            return new EdgePair(new HEdgeId(_id & ~1));
+        }
+
+        /// <summary>
         /// Checks equality with another half-edge ID.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -156,5 +209,63 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IIndexable CreateFromIndex32(int index) => new HEdgeId(index);
+
+        /// <summary>
+        /// The two half-edges of one edge. Can be used in foreach without allocating.
+        /// </summary>
+        public readonly struct EdgePair
+        {
+            private readonly HEdgeId _even;
+
+            internal EdgePair(HEdgeId even)
+            {
+                _even = even;
+            }
+
+            /// <summary>
+            /// Gets the half-edge with the even id, or an invalid ID if the pair is empty.
+            /// </summary>
+            public HEdgeId Even => _even;
+
+            /// <summary>
+            /// Gets the half-edge with the odd id, or an invalid ID if the pair is empty.
+            /// </summary>
+            public HEdgeId Odd => _even.Sym();
+
+            /// <summary>
+            /// Gets an enumerator over the pair, even id first.
+            /// </summary>
+            public Enumerator GetEnumerator() => new Enumerator(_even);
+
+            /// <summary>
+            /// Enumerates the half-edges of an EdgePair.
+            /// </summary>
+            public struct Enumerator
+            {
+                private readonly HEdgeId _even;
+                private int _side;
+
+                internal Enumerator(HEdgeId even)
+                {
+                    _even = even;
+                    _side = -1;
+                }
+
+                /// <summary>
+                /// Gets the current half-edge; invalid before the first MoveNext().
+                /// </summary>
+                public HEdgeId Current => new HEdgeId(_even._id | _side);
+
+                /// <summary>
+                /// Advances to the next half-edge.
+                /// </summary>
+                public bool MoveNext()
+                {
+                    if (_even._id < 0 || _side >= 1) return false;
+                    _side++;
+                    return true;
+                }
+            }
+        }
     }
 }
